When the upgrade dialog gets state without a usable install property interface, or an Install.CurrentXmlFolder value too short to hold a folder, it fails with a generic runtime exception that names neither. It should fail with a message identifying the bad input, so setup problems can be diagnosed.

The constructor takes props["installpropertyinterface"] through an "as" cast, so a missing entry and an entry of the wrong type both quietly become null. The failure only surfaces later, as a NullReferenceException at the GetInstallAttribute call. The next weak point is the attribute itself: the code strips its first and last character with Substring(1, newFile.Length - 2), trusting that there are at least two. A null value gives another NullReferenceException, and a shorter one an ArgumentOutOfRangeException about Substring arguments. None of these says which setup input was wrong.

I want to check each input where it is obtained and throw an InvalidOperationException that names it. Swapping "as" for a direct cast would report a wrong type but still let a missing entry through as null, so an explicit check covers more. Treating a bad folder as "nothing to upgrade" is tempting, but it would hide a broken setup. The dialog still fails in these cases, so a caller notices only a different exception type and text; any caller that catches the old types specifically would have to be checked.

With no entry in the table, the present code ends in a NullReferenceException; afterwards the message says that the state entry "installpropertyinterface" is missing. An entry of another type is reported with its type name. For a folder value of "x", Substring is asked for length -1 and throws today; the new message quotes "x" and names Install.CurrentXmlFolder. A value such as [C:\Setup\] still yields C:\Setup\.

A value of exactly two characters leaves an empty folder, which Path.Combine accepts as a relative path, so I leave that case alone and reject only what already fails. Null and empty both appear as empty quotes in the message. Later reads of the same attribute probably return the same value, so checking the first should be enough. Tests should pin the missing entry, the wrong type, and values of zero, one and two characters.

@@ -20,6 +20,16 @@
 			props = _state;
 			ISINorlaTecInterface install_property_interface = props["installpropertyinterface"] as ISINorlaTecInterface;
 
+			// The folder of the new files is read through this entry, so report a bad one here.
+			if (install_property_interface == null)
+			{
+				object property_entry = props["installpropertyinterface"];
+				throw new InvalidOperationException("The state entry \"installpropertyinterface\" " +
+					(property_entry == null
+						? "is missing."
+						: "has the unexpected type " + property_entry.GetType().FullName + "."));
+			}
+
 			InitializeComponent();
 
 			// determine if the installed DASEngine differs from the one being installed
@@ -30,8 +40,14 @@
 			string newFile;
 			string newDASEngineVer = "0";
 			newFile = install_property_interface.GetInstallAttribute("Install.CurrentXmlFolder");
-			// Drops the first and last character of the folder attribute; a value shorter than two
-			// characters makes Substring throw.
+			// The folder stands between two enclosing characters, so a shorter value is unusable.
+			if ((newFile == null) || (newFile.Length < 2))
+			{
+				throw new InvalidOperationException("The install attribute Install.CurrentXmlFolder " +
+					"must hold a folder between two enclosing characters, but its value is \"" + newFile + "\".");
+			}
+
+			// Drops the first and last character of the folder attribute.
 			newFile = newFile.Substring(1, newFile.Length - 2);
 			newFile = Path.Combine(newFile, "Redist", "ArchestrA", "DASEngine.dll");
 			newDASEngineVer = Installer.GetFileVersion(newFile);
